The grave robbery event spells out the same coin-toss branch three times. The crew log branch also repeats the whole log call, the two minute offsets and the list of four rooms, just to vary one sentence. Changing a room or a time means making the same change twice, and a missed copy would quietly make the two logs disagree. Please simplify this so each wording choice reads as a choice between two sentences, and the rooms and timings appear once. Players must see exactly the same texts, with the random draws in the same order.

GenerateEvent makes three either-or choices, and each is a full if/else around Coin.Toss(). In the first two, both arms call outputText.AppendLine and differ only in the sentence. The structure says "do one of two things" when the event really does one thing with one of two phrases.

The crew log choice is where this costs something. Both arms open the security officer's log at one minute past the card's date and load an entry at twelve minutes past. Both also carry their own array of bridge, archives, vault and cargo hold. The arrays match today apart from spacing, but nothing keeps them that way: a fifth room put into one arm would simply never turn up in the other, and no compiler would complain.

I want one small private helper that takes two phrases, tosses once and returns one of them. The narration then becomes two AppendLine calls, each with a pair of sentences. A bare conditional expression at each site would also work, but with sentences this long the condition gets lost, and the helper gives the shared idea a name. It stays private to this class, because I only need it for this event's wording.

The log needs more care, because its sentences contain a random room. If I passed two interpolated strings to the helper, both would be built before the toss, so the room would be drawn either twice or ahead of the coin. Today the toss comes first, then OpenCrewLog is called on the officer, and only then is the room drawn while the entry text is built. If the generator behind these calls is shared and seeded, which is probably possible, a changed order would give different events for the same seed.

So the helper picks between two templates with a {0} where the room goes, and string.Format fills it in as an argument of the single LoadLogEvent call. Argument evaluation then keeps the present sequence: toss, open the log, draw the room, load the entry. The room list moves to a private static array on the class, which keeps the one remaining call readable. That array is shared between events instead of built each time, so it relies on NumericUtilities.Random only reading what it is given; that is almost certainly so, but worth a glance.

Take a toss that comes up true with vault as the room. The present code logs a sentence ending "Once we get into the vault, we're out of here. ", and the new code picks the first template and formats it to the same text. With a false toss and archives, both give "except for the archives. " at the end. The trailing spaces inside the sentences are part of the text and must survive, in the narration as well as the log.

One edge comes with string.Format: braces in a template have meaning. Neither sentence has any apart from the placeholder, so nothing needs escaping now, but anyone who later writes a literal brace there has to double it. The narration phrases never go through formatting, so they carry no such rule. The comment saying the room is drawn separately in each branch would become false, so it has to describe the single draw after the toss instead.

A test should pin down the outcomes, not the shape of the code. For each result of the toss, the card text should hold one opening sentence followed by one carnage or fight sentence, each on its own line. The officer should get exactly one log entry, at twelve minutes past the card's date, containing one of the four rooms and no leftover {0}. If the random source can be seeded, comparing a few seeds before and after would also confirm the draw order. Nothing changes for callers: the constructor and GenerateEvent keep their signatures, and the returned card is filled in the same way.

@@ -9,6 +9,8 @@
 /// </summary>
 public class GraveRob1AA : EventCardTemplate
 {
+    // Rooms that the security officer's log can single out.
+    private static readonly string[] LogRooms = { "bridge", "archives", "vault", "cargo hold" };
 
     /// <summary>
     /// One day and three hours pass before this event.
@@ -16,6 +18,14 @@
     public GraveRob1AA() : base()
     {
         TimeToAdd = new TimeSpan(1, 3, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Tosses the coin once and returns the phrase for that side.
+    /// </summary>
+    private static string TossBetween(string heads, string tails)
+    {
+        return Coin.Toss() ? heads : tails;
     }
 
     /// <summary>
@@ -33,34 +43,23 @@
         AlienAgentGameModel medic = team.ElementAtOrDefault(1);
 
         // Adding the content to the output text
-        if (Coin.Toss())
-        {
-            outputText.AppendLine($"The team has been away for a few hours. ");
-        } else
-        {
-            outputText.AppendLine($"The exploration team has just arrived on the ghost ship. ");
-        }
+        outputText.AppendLine(TossBetween(
+            "The team has been away for a few hours. ",
+            "The exploration team has just arrived on the ghost ship. "));
 
-        if (Coin.Toss())
-        {
-            outputText.AppendLine($"The result, to put it bluntly, is carnage. ");
-        } else
-        {
-            outputText.AppendLine($"Some kind of brutal fight must have taken place, according to the initial reports. ");
-        }
+        outputText.AppendLine(TossBetween(
+            "The result, to put it bluntly, is carnage. ",
+            "Some kind of brutal fight must have taken place, according to the initial reports. "));
 
 
         myNewEventCard.EventCardText = outputText.ToString();
 
         // Adding the content to the crewLogs
-        if (Coin.Toss())
-        {
-            // The room is drawn separately in each branch, so only one choice appears per log.
-            securityOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"This is my first log from on board the ghost ship. I've never seen such a thing. It was some kind of massacre. Once we get into the {NumericUtilities.Random(new[] { "bridge","archives","vault","cargo hold" })}, we're out of here. ");
-        } else
-        {
-            securityOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"I don't like this at all. It's not the carnage, but the fact that the entire place is falling apart, except for the {NumericUtilities.Random(new[] { "bridge", "archives", "vault", "cargo hold" })}. ");
-        }
+        // The toss settles the wording first; the room is then drawn once and fills the {0}.
+        string logTemplate = TossBetween(
+            "This is my first log from on board the ghost ship. I've never seen such a thing. It was some kind of massacre. Once we get into the {0}, we're out of here. ",
+            "I don't like this at all. It's not the carnage, but the fact that the entire place is falling apart, except for the {0}. ");
+        securityOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), string.Format(logTemplate, NumericUtilities.Random(LogRooms)));
 
         return myNewEventCard;
     }
